The enemy script repeats itself in ways that make it easy to get wrong. The alive and dead body setups in Start and die are hand-written mirror images of each other. Wave loading and sorting is written out twice. The two cannon rotation arrays are filled by copied loops, and one of them is bounded by the other array's length. updateMovement takes an optional wave, returns a value nobody reads, and uses a switch whose cases are mostly empty. I want this tidied so each rule lives in one place, without changing what the enemy does.

Start builds the body's alive state in three Rigidbody assignments: kinematic on, gravity off, rotation frozen. It then fetches the Animator and sets "dead" to false. die writes the exact opposite: "dead" true, kinematic off, gravity on, constraints cleared. Nothing ties the two together. Anyone who adds a fourth property, such as a drag value or a layer, has to remember to change both places in opposite directions. The comment in Start already says that die reverses this, so the code itself admits that the two blocks are one rule split in two.

My plan is a single private method, applyBodyState(bool dead), that both places call. It sets the animator flag to dead, isKinematic to !dead and useGravity to dead, and picks RigidbodyConstraints.None or FreezeRotation from the same flag. Start calls it with false and die calls it with true, after setting isDead. I considered two separate methods, one for alive and one for dead, but that keeps the duplication and only moves it. A single flag makes the mirror relationship explicit.

Here are the two cases with their values. Today Start ends up with isKinematic true, useGravity false, FreezeRotation and "dead" false. With applyBodyState(false) it gets !false = true, false, FreezeRotation and false, which is the same. Today die gives isKinematic false, useGravity true, None and "dead" true. applyBodyState(true) gives !true = false, true, None and true. The only difference is ordering. In Start the animator bool is now set before the Rigidbody fields instead of after. All of this happens in one call with no physics step in between, so nothing can observe the order. m_Animator must be fetched before the call, so I move GetComponent<Animator>() up next to GetComponent<Rigidbody>().

Wave loading is the second duplicate. Start and the empty-queue branch of FixedUpdate both call m_Waves.AddRange(m_WaveContainer.GetComponents<Wave>()) and then m_Waves.Sort(). The pair means "refill the queue from whatever Wave components are left on the container, in sorted order", so it belongs in a reloadWaves method. Both call sites keep their position. Start still loads before it sizes the arrays, and FixedUpdate still reloads before it advances the spray and returns. The content of the queue is unchanged.

The cannon arrays are the third duplicate. m_AdditiveRotationCannon and m_BaseRotationCannon are each allocated with m_Cannons.Length and then filled with Quaternion.identity by a loop. The second loop is bounded by m_AdditiveRotationCannon.Length even though it writes into m_BaseRotationCannon. This is harmless today because both arrays come from m_Cannons.Length, but it is exactly the kind of copy-paste slip that breaks once someone resizes one array differently. A static helper, identityRotations(int count), returns a filled array and uses its own count as the bound, so the mismatch cannot come back.

I deliberately leave m_SprayWiggle as a plain new Quaternion[m_Cannons.Length]. Its entries are all-zero quaternions, not identity. Rotating Vector3.forward by a zero quaternion leaves it as Vector3.forward, and Vector3.Angle against the identity-rotated forward yields 0. That angle is at or below WiggleTargetThreshold, so on the first spray step every cannon immediately picks a random spray direction. If I switched this array to identity as well, the angle would still be 0 and the outcome would probably be the same. Still, this refactor is not the place to alter initial values, so the line stays as it is.

updateMovement is the awkward part. It takes Wave wave = null and always calls updateSpray first. Only when the wave is non-null does it aim, rotate the cannons and move the body, after which it returns the wave; otherwise it returns null. FixedUpdate never reads the return value. It calls updateMovement with no argument in the empty-queue branch purely to get the spray update, which the comment there explains. The function does two jobs, and the caller has to know that passing nothing means "just the spray".

I want updateMovement to take a required Wave and return nothing. The empty-queue branch then calls updateSpray directly, and its comment is reworded, because it currently describes updateMovement being called with no wave. The other call site, updateMovement(m_CurrentWave), always has a non-null wave: the line just above assigns m_CurrentWave from m_Waves[0] whenever it is null, and the branch above returns early when the queue is empty. Dropping the null guard is therefore safe.

Inside updateMovement, the switch on wave.m_ShootMode does real work only for STRAIGHT. OSCILLATING and SHOTGUN each consist only of a break, and so does the default, which is also what NONE reaches. An if on ShootMode.STRAIGHT that runs the same SetLookRotation loop says the same thing in fewer lines. For the other modes the base rotation keeps its last value, exactly as the empty cases do now. The cannon rotation composition and the Lerp/Slerp toward m_MoveTarget stay word for word, only de-indented once the guard is gone.

Here is one step with an empty queue, before and after. Today FixedUpdate reloads the waves, calls updateMovement(), which runs updateSpray and returns null, and then returns. Afterwards it reloads the waves, runs updateSpray and returns. In both cases the cannons and transform are untouched. Here is one step with a STRAIGHT wave. Today updateSpray runs, every base rotation looks at m_Target from its cannon, the cannons get base times additive, and the body closes m_MoveTargetFollow * fixedDeltaTime of the gap. With the new lines the sequence is identical.

Nothing public changes. isDead keeps its private setter and is still set only in die. ShootMode and its members keep their names, so Wave, Wave_generate and PlayerScript are unaffected. The new methods are private or private static. updateMovement was private, so removing its optional parameter and return type breaks no outside caller. The host code that adds or finds the component goes through Unity's own lifecycle and never calls these methods directly.

A test should pin the body state on both sides of death. After Start it should check isKinematic true, useGravity false, FreezeRotation and the animator "dead" bool false. After die it should check isDead true together with the inverted Rigidbody values, which extends the existing isDead assertion. A second check could compare the lengths of the two rotation arrays with the cannon count and confirm that every entry is identity before the first FixedUpdate.

@@ -89,31 +89,17 @@
     {
 
         m_Rigidbody = GetComponent<Rigidbody>();
+        m_Animator = GetComponent<Animator>();
         // Kinematic and without gravity while alive, so only the Lerp in updateMovement moves it;
         // die reverses this.
-        m_Rigidbody.isKinematic = true;
-        m_Rigidbody.useGravity = false;
-        m_Rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-
-        m_Animator = GetComponent<Animator>();
-        m_Animator.SetBool("dead", false);
-
-        m_Waves.AddRange(m_WaveContainer.GetComponents<Wave>());
-        m_Waves.Sort();
-
-
-
+        applyBodyState(false);
+
+        reloadWaves();
 
         //initialize some things
         m_SprayWiggle = new Quaternion[m_Cannons.Length];
-        m_AdditiveRotationCannon = new Quaternion[m_Cannons.Length];
-        for (int i = 0; i < m_AdditiveRotationCannon.Length; i++)
-            m_AdditiveRotationCannon[i] = Quaternion.identity;
-
-        
-        m_BaseRotationCannon = new Quaternion[m_Cannons.Length];
-        for (int i = 0; i < m_AdditiveRotationCannon.Length; i++)
-            m_BaseRotationCannon[i] = Quaternion.identity;
+        m_AdditiveRotationCannon = identityRotations(m_Cannons.Length);
+        m_BaseRotationCannon = identityRotations(m_Cannons.Length);
 
         // Needs an object tagged Player. The aim target spawned next follows it with
         // m_smoothTargetFollow as its smoothing.
@@ -126,6 +112,15 @@
         m_MoveTarget = go.GetComponent<Transform>();
     }
 
+    /// <summary>
+    /// Refills the queue from the Wave components still on the container, in their sort order.
+    /// </summary>
+    private void reloadWaves()
+    {
+        m_Waves.AddRange(m_WaveContainer.GetComponents<Wave>());
+        m_Waves.Sort();
+    }
+
     void FixedUpdate()
     {
         if (isDead)
@@ -133,11 +128,10 @@
 
         if (m_Waves.Count == 0)
         {
-            m_Waves.AddRange(m_WaveContainer.GetComponents<Wave>());
-            m_Waves.Sort();
-            // With no wave passed, updateMovement only advances the spray; the cannons keep their
+            reloadWaves();
+            // With no wave running, only the spray advances; the cannons keep their
             // rotation and the body stays put this step.
-            updateMovement();
+            updateSpray();
             return;
         }
 
@@ -214,39 +208,24 @@
         return wave;
     }
 
-    private Wave updateMovement(Wave wave = null)
+    private void updateMovement(Wave wave)
     {
         updateSpray();
 
-        if (wave != null)
-        {
-
-            //update base aim for regular shooting
-            switch (wave.m_ShootMode)
-            {
-                case ShootMode.STRAIGHT: //aim at player
-                    for (int i = 0; i < m_BaseRotationCannon.Length; i++)
-                        m_BaseRotationCannon[i].SetLookRotation(m_Target.position - m_Cannons[i].position);
-                    break;
-                case ShootMode.OSCILLATING:
-                    break;
-                case ShootMode.SHOTGUN:
-                    break;
-                default:
-                    break;
-            }
-
-            //update cannon rotation from base and spray
-            for (int i = 0; i < m_Cannons.Length; i++)
-                m_Cannons[i].rotation = m_BaseRotationCannon[i] * m_AdditiveRotationCannon[i];
-
-            //update Movement
-            transform.position = Vector3.Lerp(transform.position, m_MoveTarget.position, m_MoveTargetFollow * Time.fixedDeltaTime);
-            transform.rotation = Quaternion.Slerp(transform.rotation, m_MoveTarget.rotation, m_MoveTargetFollow * Time.fixedDeltaTime);
-        
-            return wave;
-        }
-        return null;
+        //update base aim for regular shooting; only STRAIGHT aims, other modes keep the last aim
+        if (wave.m_ShootMode == ShootMode.STRAIGHT) //aim at player
+        {
+            for (int i = 0; i < m_BaseRotationCannon.Length; i++)
+                m_BaseRotationCannon[i].SetLookRotation(m_Target.position - m_Cannons[i].position);
+        }
+
+        //update cannon rotation from base and spray
+        for (int i = 0; i < m_Cannons.Length; i++)
+            m_Cannons[i].rotation = m_BaseRotationCannon[i] * m_AdditiveRotationCannon[i];
+
+        //update Movement
+        transform.position = Vector3.Lerp(transform.position, m_MoveTarget.position, m_MoveTargetFollow * Time.fixedDeltaTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, m_MoveTarget.rotation, m_MoveTargetFollow * Time.fixedDeltaTime);
     }
 
     private void updateSpray()
@@ -262,13 +241,30 @@
 
     }
 
+    private static Quaternion[] identityRotations(int count)
+    {
+        Quaternion[] rotations = new Quaternion[count];
+        for (int i = 0; i < count; i++)
+            rotations[i] = Quaternion.identity;
+        return rotations;
+    }
+
+    /// <summary>
+    /// Alive: kinematic, no gravity, rotation frozen. Dead: a free falling body. The animator's
+    /// "dead" flag follows the same state.
+    /// </summary>
+    private void applyBodyState(bool dead)
+    {
+        m_Animator.SetBool("dead", dead);
+        m_Rigidbody.isKinematic = !dead;
+        m_Rigidbody.useGravity = dead;
+        m_Rigidbody.constraints = dead ? RigidbodyConstraints.None : RigidbodyConstraints.FreezeRotation;
+    }
+
     public void die()
     {
         isDead = true;
-        m_Animator.SetBool("dead", true);
-        m_Rigidbody.isKinematic = false;
-        m_Rigidbody.useGravity = true;
-        m_Rigidbody.constraints = RigidbodyConstraints.None;
+        applyBodyState(true);
     }
 
 }
